Once the share server has stopped, or has failed to start (for example because port 6887 is taken), it cannot be started again on the same object. Start then throws ThreadStateException, because the listener thread has already run once. A failed run also never signals the stopped event. Any caller that stops the server and waits for it to finish can therefore block forever. Each run should end with the stopped signal, whether it stopped normally or failed. Start should then be able to begin a fresh run without leftover signals ending or releasing it early.

ServerThread wraps a single Thread. The constructor creates it once, and Start() calls thread.Start() whenever IsAlive is false. While a run is alive, Start() only reports status 1 again through the callback. The comment above that check says outright that calling Start after the thread has ended throws ThreadStateException. So this is not a hidden corner. It is a limit the class has simply accepted, and it means a stopped or crashed server is dead for good unless the owner builds a whole new ServerThread.

The manager keeps one ServerThread in a field, creates it with the stop, stopped and callback arguments, calls Start(), and checks server.IsAlive. That fits a design where the same instance is started and stopped from the UI more than once. With the current lines, the second Start() after any stop is an exception.

The second weakness is in StartListener. The normal stop path calls the callback with 0 and then sets stoppedEvent before returning. The catch path reports -1 with the exception message and calls server.Stop(), but it never touches stoppedEvent. A failure from server.Start(), such as a SocketException when the port is in use, leaves stoppedEvent unsignalled forever. If the owner reacts by setting stopEvent and waiting on stoppedEvent before trying again, that wait never returns, because the thread that would have set it has already left. These two problems are really one lifecycle gap. A run must always end in the same known state, and from that state a new run must be possible.

Take a concrete sequence today. The first Start() binds 6887 and reports (1, ""). The owner sets stopEvent. The loop sees it through WaitOne(0, true), stops the listener, reports (0, "") and sets stoppedEvent. The thread is now in the Stopped state, combined with Background. A second Start() finds IsAlive false and calls thread.Start() on that spent thread, which throws ThreadStateException into the caller. Under the new lines, the same second Start() sees that the thread is no longer unstarted. It resets both events, builds a fresh background thread, and starts it. The new run binds the port again, since ReuseAddress is still set before binding, and reports (1, "").

The failure example goes like this. The port is held elsewhere and server.Start() throws. Today the catch block reports (-1, message), the finally closes the socket, and stoppedEvent stays unset. Under the new lines, the finally block ends by calling stoppedEvent.Set(). The failed run then leaves exactly the signal a stopped run leaves, and a later Start() can reset it and try again.

For thread creation, I move the construction into a small private helper that returns a configured background thread. The constructor and Start() then share one place that sets IsBackground and binds StartListener. Duplicating the two lines inside Start() would be shorter, but it would let the two copies drift, and the background flag matters for process exit. The thread field keeps its name and type, and IsAlive still reads thread.IsAlive. After a restart that property naturally reports on the current run.

To decide whether the existing thread can still be started, I test the Unstarted bit of ThreadState, not the whole value. For a background thread that has never run, ThreadState is probably Unstarted combined with Background, so an equality check against Unstarted alone would wrongly treat the very first Start() as a restart. With the bit test, the first call behaves exactly as today: it starts the thread built in the constructor and resets nothing. Only a thread that has been started and has since ended is replaced.

When I replace the thread, I reset both events. The stopEvent that ended the previous run is still set, because it is a ManualResetEvent and the loop only observes it and never resets it. Without a reset, the new run would see it on its first pass, report (0, "") and quit immediately. The stoppedEvent from the previous run is also still set. Left alone, it would release a waiter before the new run had actually stopped. Resetting here is safe because no run is alive, so no stop request can be in flight for this object. If the manager already resets these events itself, a second reset is harmless. I keep the resets inside the restart branch so the first start does not alter events the caller handed over.

In StartListener, I move stoppedEvent.Set() out of the stop branch and into the finally block, after CloseListener(server). That one place covers the normal stop, the catch path, and even the case where a callback throws inside the catch, because finally runs regardless. The old comment promised that a waiter resumes only after the stopped report. That still holds, since the 0 or -1 callback runs before finally. There is a small bonus too: the socket is now closed before the waiter resumes, so a caller that restarts right after the wait does not race the old socket's teardown. The stop branch keeps its report and its return, with a shorter comment pointing to where the signal now comes from. The finally comment also needs mending, because "each step below" referred to steps that live inside CloseListener.

I also considered making Start() join a run that is still shutting down, that is, alive but with stopEvent already set. I rejected it. The listener thread calls the callback through DynamicInvoke, and a Windows Forms callback probably marshals to the UI thread. A Join from the UI thread could then deadlock. That situation still reports status 1 as today, and it is left for the owner, which already waits on stoppedEvent after a stop.

Callers see these differences. Start() after a stopped or failed run now starts a new run and reports (1, "") instead of throwing ThreadStateException. A failed run now sets stoppedEvent. On a restart, Start() clears both events before the new run begins. Everything else stays as it is: the port, the order of the 1, 0 and -1 reports, the console texts, the first start, and the repeated status 1 while a run is alive.

Tests should cover these cases. Start, set stopEvent, wait on stoppedEvent, then call Start() again, and expect no exception, a second (1, "") report and IsAlive true. Occupy port 6887 without address reuse, call Start(), and expect (-1, message) followed by stoppedEvent becoming signalled. Then free the port and confirm that a further Start() succeeds. A test should also confirm that the very first Start() does not reset an event the caller set beforehand, so the bit test on ThreadState is pinned down.

I also document IsAlive briefly. It is false before the first start and after a run has ended, and that is exactly when Start() may be called again. The owner's existing check of server.IsAlive then reads as the intended restart condition.

@@ -22,20 +22,41 @@
 			this.stoppedEvent = stoppedEvent;
             this.callback = callback;
 
-			// A background thread, so it does not keep the process alive on exit.
-			this.thread = new Thread(new ThreadStart(this.StartListener));
-			this.thread.IsBackground = true;
+			this.thread = CreateThread();
 		}
 
 		/// <summary>
-		/// Starts the thread.
+		/// Creates a listener thread for one run of the server.
+		/// </summary>
+		private Thread CreateThread()
+		{
+			// A background thread, so it does not keep the process alive on exit.
+			Thread listenerThread = new Thread(new ThreadStart(this.StartListener));
+			listenerThread.IsBackground = true;
+			return listenerThread;
+		}
+
+		/// <summary>
+		/// Starts a run of the server. May be called again after a run has stopped or failed.
 		/// </summary>
 		public void Start()
 		{
-            // A Thread can run only once. Calling Start while it runs reports status 1 again.
-            // Calling it after the thread has ended throws ThreadStateException.
+            // A Thread can run only once, so a run that has ended (stopped or failed) is replaced
+            // by a fresh thread. Calling Start while a run is alive reports status 1 again.
             if (!this.IsAlive)
             {
+                // The constructor's thread is still unstarted on the first call; only a thread
+                // that has already run is replaced. ThreadState is a flag set, so test the bit.
+                if ((this.thread.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    // The previous run is over. Clear what it left behind: the stop request that
+                    // ended it would end the new run at once, and its stopped signal would release
+                    // a waiter before the new run has stopped.
+                    stopEvent.Reset();
+                    stoppedEvent.Reset();
+                    this.thread = CreateThread();
+                }
+
                 this.thread.Start();
             }
             else
@@ -45,6 +66,10 @@
             }
 		}
 
+        /// <summary>
+        /// True while a run is in progress; false before the first Start and after a run
+        /// has stopped or failed, when Start may be called again.
+        /// </summary>
         public bool IsAlive
         {
             get
@@ -101,9 +126,7 @@
                             if (callback != null)
                                 callback.DynamicInvoke(new object[] { 0, "" });
 
-							// Set after the stop callback, so a caller waiting on stoppedEvent
-							// resumes only after the stopped report.
-							stoppedEvent.Set();
+							// stoppedEvent is set in the finally block, after the stopped report.
 							return;
 						}
 
@@ -124,9 +147,14 @@
                     callback.DynamicInvoke(new object[] { -1, e.Message });
 			}finally
 			{
-				// Runs after both a stop and an exception. Each step below is guarded separately,
-				// so a failing Shutdown or Disconnect does not skip Close.
+				// Runs after both a stop and an exception. Each step in CloseListener is guarded
+				// separately, so a failing Shutdown or Disconnect does not skip Close.
 				CloseListener(server);
+
+				// Every run ends here, stopped or failed. Set after the stop or failure report and
+				// after the socket is closed, so a caller waiting on stoppedEvent resumes only
+				// once the port is released, and never waits on a run that has already died.
+				stoppedEvent.Set();
 			}
 		}
 
